Leaving delete mode spells out the same steps in three places. Deleting with no marks and cancelling both re-enable the new-task box and button, reset both soft-key texts and rebuild the right menu. The rule "exclamation mark for high-importance tasks, otherwise no image" appears once when rows are built and again in both exits from delete mode. When one copy changes, such as a new soft-key text or another importance image, the others can drift and leave rows or menus looking wrong after delete mode. Each rule should exist once, and the list should look and behave exactly as it does now.

The form has one idea of a row's normal look: when `core.GetTask(cc).Importance == Importance.High` the image is `TasksManila.Properties.Resources.exclamation`, and otherwise it is null, after first clearing whatever was there. Today that rule is written out in `fillList`, in the `else` branch of `DeleteTasks` that runs when `DelList` is empty, and at the end of `CancelDeleting`. The last two also repeat the same loop around it: walk `cc` from 0 to `core.Count`, cast `klc[cc]` to `ManilaPanelCheckBoxItem`, apply the rule, then call `klc.Refresh()` once.

Restoring the controls is duplicated too. The tail of `DeleteTasks` and the body of `CancelDeleting` both set `tNewTask.Enabled` and `bNewTask.Enabled` to true, put back `mRight.Text` from "String" and `mLeft.Text` from "String1", and call `RestoreRightMenu()`. The only difference is order: `CancelDeleting` rebuilds the menu before it sets the left text. None of these steps reads what another one writes, so the order does not matter.

I plan three small private helpers. `SetNormalImage(item, cc)` holds the image rule for a single row. `ShowNormalImages()` runs it over every row and refreshes the control once. `RestoreNormalLook()` re-enables adding, restores both soft-key texts and rebuilds the right menu. Each duplicate then becomes a single call.

I considered one bigger "leave delete mode" helper that also resets images and clears `deleting`. The code argues against it. When marks exist, `DeleteTasks` rebuilds everything through `fillList`, which already sets the normal images, so resetting them again would redraw for nothing. The `deleting` flag is also cleared in different places on purpose: the comment in `DeleteTasks` says `mLeft_Click` clears it, while `CancelDeleting` clears it itself. So the images and the flag stay outside `RestoreNormalLook`, and each caller keeps its current control flow.

`fillList` shares only the one-row rule, not the loop. It works on a freshly created item that has just been added to `klc`, and it must not refresh per row. It therefore calls `SetNormalImage(item, cc)` where the three lines used to be. The comment above them shrinks to say that only high-importance tasks show the mark, since the reset now lives inside the helper, whose own comment explains it. I considered returning an image from a function instead, but the exact type of the item's `Image` property is probably defined by the SDK and I would rather not guess. Assigning inside a method that takes the item works whatever that type is, because it is the same assignment as today.

Once the `else` branch in `DeleteTasks` calls `ShowNormalImages()`, its local `ManilaPanelCheckBoxItem item;` is no longer used, so I drop it. The `cc` local is still needed for the loop over `DelList`. `StartDeletingMode` has a loop of the same shape, but it puts frames on the rows instead of the normal image, so it stays as it is.

Nothing a caller sees changes. The soft-key strings come from the same resource keys with the same culture. The right menu is rebuilt by the same `RestoreRightMenu`, and only after `DeleteRightMenu` has emptied it, as before. `klc.Refresh()` is still called exactly once per exit. The constructor that `Program` and the tests call with `new fTasksManila()` runs `fillList` as before and gets the same rows.

For an example, take two tasks: index 0 at normal importance and index 1 at high importance. The user enters delete mode, so both rows show `frame`, then taps row 1, which then shows `frame_deleted`. Pressing the right key calls `CancelDeleting`. Today its inline loop sets row 0's image to null and row 1's to `exclamation`. Under the new code, `ShowNormalImages` calls `SetNormalImage` for both rows and they end up the same. If the user instead enters delete mode, marks nothing and presses the left key, `DelList.Count` is 0. Today the inline `else` loop gives the same two images followed by the restored texts and menu. Afterwards `ShowNormalImages` and then `RestoreNormalLook` produce that state.

For edge cases: with zero tasks, `core.Count` is 0, the loop body never runs and only the refresh happens, as today. `DelList` is still left untouched by `CancelDeleting`, and `StartDeletingMode` clears it on the next entry, as that method's comment says. `CancelDeleting` keeps its `if (deleting)` guard, so calling it outside delete mode still does nothing, which `TaskClicked`, `bNewTask_Click` and the key handler all rely on.

A test should enter delete mode, mark one row, cancel, and check three things. The high-importance row should show the exclamation image and the others none. Both soft keys should show their normal texts and the right menu should have its items back. The new-task box and button should be enabled. The same assertions should hold after entering delete mode and confirming with no marks. A second case should confirm that `fillList` still gives only high-importance rows the exclamation mark.

@@ -133,6 +133,18 @@
         }
 
         /// <summary>
+        /// Gives a row the image it shows outside delete mode: the exclamation mark for a
+        /// high-importance task, otherwise none. The image is reset first, so a frame or an old
+        /// mark never stays behind.
+        /// </summary>
+        private void SetNormalImage(ManilaPanelCheckBoxItem item, int cc)
+        {
+            item.Image = null;
+            if (core.GetTask(cc).Importance == Importance.High)
+                item.Image = TasksManila.Properties.Resources.exclamation;
+        }
+
+        /// <summary>
         /// Rebuilds every row from the store: it refreshes the store, clears the control and
         /// creates one row per task with YIndex equal to its position. This keeps rows and store
         /// indexes in step after any sort, filter, add or delete. Handlers are attached to the new
@@ -160,11 +172,8 @@
                 if (core.GetTask(cc).Categories != "")
                     item.SecondaryText = item.SecondaryText + " Category: " + core.GetTask(cc).Categories;
                 item.MainText = core.GetTask(cc).Subject;
-                // The image is reset before the importance check, so only high-importance tasks
-                // show the exclamation mark.
-                item.Image = null;
-                if (core.GetTask(cc).Importance == Importance.High)
-                    item.Image = TasksManila.Properties.Resources.exclamation;
+                // Only high-importance tasks show the exclamation mark.
+                SetNormalImage(item, cc);
                 item.StatusChanged +=new ManilaPanelCheckBoxItem.StatusChangedEventHandler(TaskChanged);
                 item.OnClick += new ManilaPanelCheckBoxItem.OnClickEventHandler(TaskClicked);
             }
@@ -366,7 +375,6 @@
         /// </summary>
         private void DeleteTasks()
         {
-            ManilaPanelCheckBoxItem item;
             int cc = 0;
             if (DelList.Count != 0)
             {
@@ -382,23 +390,12 @@
             }
             else
             {
-                for (cc = 0; cc < core.Count; cc++)
-                {
-                    item = (ManilaPanelCheckBoxItem)klc[cc];
-                    item.Image = null;
-                    if (core.GetTask(cc).Importance == Importance.High)
-                        item.Image = TasksManila.Properties.Resources.exclamation;
-                }
-                klc.Refresh();
+                ShowNormalImages();
             }
             
             // Both branches then restore the normal look: adding is enabled again and the soft-key
             // texts and right menu come back. The deleting flag itself is cleared by mLeft_Click.
-            tNewTask.Enabled = true;
-            bNewTask.Enabled = true;
-            mRight.Text = tt.rm.GetString("String", tt.ci);
-            mLeft.Text = tt.rm.GetString("String1", tt.ci);
-            RestoreRightMenu();
+            RestoreNormalLook();
         }
 
         /// <summary>
@@ -525,24 +522,35 @@
         {
             if (deleting)
             {
-                tNewTask.Enabled = true;
-                bNewTask.Enabled = true;
-                mRight.Text = tt.rm.GetString("String", tt.ci);
-                RestoreRightMenu();
-                mLeft.Text = tt.rm.GetString("String1", tt.ci);
+                RestoreNormalLook();
                 deleting = false;
-
-
-                ManilaPanelCheckBoxItem item;
-                for (int cc = 0; cc < core.Count; cc++)
-                {
-                    item = (ManilaPanelCheckBoxItem)klc[cc];
-                    item.Image = null;
-                    if (core.GetTask(cc).Importance == Importance.High)
-                        item.Image = TasksManila.Properties.Resources.exclamation;
-                }
-                klc.Refresh();
-            }
+                ShowNormalImages();
+            }
+        }
+
+        /// <summary>
+        /// Puts the normal image back on every row, replacing any frame, and refreshes the list
+        /// once.
+        /// </summary>
+        private void ShowNormalImages()
+        {
+            for (int cc = 0; cc < core.Count; cc++)
+                SetNormalImage((ManilaPanelCheckBoxItem)klc[cc], cc);
+            klc.Refresh();
+        }
+
+        /// <summary>
+        /// Undoes what StartDeletingMode changed outside the rows: adding is enabled again, both
+        /// soft keys get their normal texts and the right menu is rebuilt. The deleting flag and
+        /// the row images are left to the caller.
+        /// </summary>
+        private void RestoreNormalLook()
+        {
+            tNewTask.Enabled = true;
+            bNewTask.Enabled = true;
+            mRight.Text = tt.rm.GetString("String", tt.ci);
+            mLeft.Text = tt.rm.GetString("String1", tt.ci);
+            RestoreRightMenu();
         }
 
         /// <summary>
